Let a host choose the name of the project assembly that a C# language instance registers. Today every instance gets a random name made of 32 hex digits, so an application that already knows its project's name cannot pass it in when it creates the language, and has nothing stable to recognise the assembly by between runs. It should be possible to supply the name as a constructor argument, and it should be used exactly as given. A null or blank name should behave like today's construction without arguments, which must keep working unchanged.

The constructor takes no arguments, passes "CSharp" to the base and, on its way through the registrations, creates a CSharpProjectAssembly. The name for that assembly is computed on the spot: a new GUID is turned into a string, its hyphens are replaced with nothing, and the result goes straight into the CSharpProjectAssembly constructor. Nothing from outside takes part in that expression, so whoever creates the language has no say in the name at all.

A random name is a sensible default, since two language instances never collide, and I want to keep it for everyone who doesn't care. It is a poor fit for a host that edits a real project, though. Such a host knows what its assembly is called, and a name that changes with every instance can't be matched against anything the host stores or shows. Probably the host could build its own project assembly and register it over the default one, but that means repeating a step this class already performs, just to change one string.

The natural place for the choice is the constructor, because the assembly is created and registered there. A settable property would come too late: by the time a caller could assign it, the assembly would exist under its generated name, and I would have to replace a registered service behind the back of anything that had already picked it up. So I add a public constructor with a single string parameter, move the existing body and the base call to it, and let the parameterless constructor chain to it with null. The body stays in one copy, so the two ways of creating the language can't drift apart in what they register.

Null then needs a meaning, and the obvious one is that no name was chosen. I extend that to empty and whitespace-only strings, because a host will often read the name from an optional project setting, and a blank setting says the same thing as a missing one. Throwing for a blank name would be the alternative, but then each such host would need its own branch between the two constructors. A small private static method makes this decision, so the registration code only sees a finished name.

Two inputs show the difference. With no arguments, a GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e gives the name 0f8fad5bd9cb469fa16570867728950e today, and the same expression produces it afterwards. With "Contoso.Scripts" there is no constructor to call today; afterwards the assembly is created with precisely "Contoso.Scripts". A string of three spaces ends up with a generated name of 32 hex digits, just like null.

I deliberately don't trim or otherwise clean a name that has visible characters. " Scripts" keeps its leading space, because silently altering it would leave the caller comparing against a string that was never used. The blank test does call Trim, but only to measure the length of the result. I write it that way instead of using IsNullOrWhiteSpace so that it doesn't depend on which framework version the project targets, something I would otherwise have to check.

Uniqueness changes hands when a caller supplies the name. Two instances created with the same string get project assemblies with the same name, and whether that matters probably depends on how the host relates them to each other. I don't police it here, since one instance knows nothing of the others, but the parameter documentation should say so. The comment about the 32 hex digits has to move as well, because it is no longer true of every instance, and the description at the top of the file should mention both constructors.

Existing code that creates the language without arguments, or derives from it and relies on the parameterless base constructor, keeps compiling and keeps its generated name. A test should pin down that a supplied name reaches the registered project assembly unaltered, that null, empty and whitespace-only arguments each yield 32 hex digits, and that two instances created without arguments get different names.

@@ -1,5 +1,6 @@
 /*
- * Builds the C# language definition. The constructor passes "CSharp" to the .NET language base,
+ * Builds the C# language definition. The parameterless constructor hands over to the one that
+ * takes a project assembly name. That one passes "CSharp" to the .NET language base,
  * then registers services in this order: classification types, the lexer and token tagger, a line
  * commenter, the parser with its error tagger, the outliner, and IntelliPrompt and project
  * assembly services. It then adds editing services for indenting, formatting, code block finding
@@ -33,8 +34,25 @@
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="CSharpSyntaxLanguage"/> class.
 	    /// </summary>
+	    /// <remarks>
+	    /// The project assembly gets a generated name that is distinct for each language instance.
+	    /// </remarks>
+	    public CSharpSyntaxLanguage() : this(null) {
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of the <see cref="CSharpSyntaxLanguage"/> class with a chosen project assembly name.
+	    /// </summary>
+	    /// <param name="projectAssemblyName">
+	    /// The name of the project assembly to register, used exactly as given.
+	    /// When it is <see langword="null"/> or blank, a distinct name is generated.
+	    /// </param>
+	    /// <remarks>
+	    /// Language instances created with the same name get project assemblies with the same name,
+	    /// so a caller that needs distinct names has to supply them.
+	    /// </remarks>
 	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-	    public CSharpSyntaxLanguage() : base("CSharp") {
+	    public CSharpSyntaxLanguage(string projectAssemblyName) : base("CSharp") {
 		    // Register all the dot net classification types
 		    DotNetClassificationTypeProvider dotNetClassificationProvider = new DotNetClassificationTypeProvider();
 		    // This provider instance is filled here before it is passed to the token tagger
@@ -68,9 +86,9 @@
 		    this.RegisterService<SquiggleTagQuickInfoProvider>(new SquiggleTagQuickInfoProvider());
 
 		    // Register .NET reflection related services
-		    CSharpProjectAssembly projectAssembly = new CSharpProjectAssembly(Guid.NewGuid().ToString().Replace("-", string.Empty));
-		    // The assembly name is a new GUID string with its hyphens removed (36 characters
-		    // become 32 hex digits), so each language instance gets a distinct name.
+		    // The caller's name is used when there is one, otherwise each language instance gets a
+		    // distinct generated name.
+		    CSharpProjectAssembly projectAssembly = new CSharpProjectAssembly(ResolveProjectAssemblyName(projectAssemblyName));
 		    this.RegisterProjectAssembly(projectAssembly);
 		    this.RegisterService<CSharpCompletionProvider>(new CSharpCompletionProvider());
 		    this.RegisterService<CSharpParameterInfoProvider>(new CSharpParameterInfoProvider());
@@ -104,5 +122,19 @@
     	/// </summary>
     	public void ShowAboutWindow() {
     	}
+
+	    /// <summary>
+	    /// Returns the name to use for the project assembly.
+	    /// </summary>
+	    /// <param name="requestedName">The name asked for by the caller, which may be <see langword="null"/> or blank.</param>
+	    /// <returns>The requested name unaltered, or a generated name when none was requested.</returns>
+	    private static string ResolveProjectAssemblyName(string requestedName) {
+		    if ((requestedName != null) && (requestedName.Trim().Length > 0))
+			    return requestedName;
+
+		    // The generated name is a new GUID string with its hyphens removed (36 characters
+		    // become 32 hex digits).
+		    return Guid.NewGuid().ToString().Replace("-", string.Empty);
+	    }
 	} // Class
 } // Namespace
